TellerixSession sends every retrieve, create, update, delete and command list to the server in one request, however long it is. A server that caps the records per request rejects a long list as a whole, and each caller has to cut it up and put the answers back together itself.

Let callers set MaxRecordsPerCall on the session, so that longer lists go out over several requests while results keep the caller's order. Zero, the default, keeps today's single request; negative values are refused. If a later request fails, the exception still reaches the caller and earlier requests stay applied.

The session treats a list of records as one unit of transport. Save turns the converted sObjects into one array and hands it to send inside a single Call, Delete does the same with the id texts, the command path with its base commands, and both branches of Retrieve with idTexts. Nothing in those places looks at how long the list is. A list of 450 records is one request of 450 records.

That is a problem because SOAP record services usually cap the number of records in a request, and an oversized one is refused as a whole. The caller then gets an exception instead of per-record results. The workaround is to slice the list outside the session, which repeats in every caller the index bookkeeping that this class already does. The contact sync hands a whole set of deletes to Delete and the event sync a whole set of commands to LandanorCommand, so the session is the natural place for the splitting.

I make it a property beside EnableCompression and HTTPTimeout, because it is the same sort of thing: a transport setting of the session, not a property of one operation. An extra parameter would have to be threaded through the Create, Update, Delete and Retrieve overloads, and callers would have to repeat the same number each time. The property sits on the class itself, so code that only holds the session through its interface is unaffected, and whoever constructs the session sets the value.

The default is zero, meaning no limit. I do not pick a number such as 200 as the default, since the right cap depends on the server and splitting changes what a failure halfway means. With zero, each list still goes out whole in one request, so existing callers see no difference. A negative value has no sensible meaning and would make the slicing loop misbehave, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made.

The slicing itself is one small iterator, Parts, which yields arrays of at most the configured size in order. When there is no limit, or the list fits, it yields the given array itself exactly once. That includes an empty array, which matters for Retrieve: today an empty id list still reaches the server there, and I do not want the option to alter that silently. Delete, Save and the command path keep their own checks that skip the server for nothing to send. The limit is read once per operation, so changing the property midway cannot disturb a running list.

Writes share a second helper, SendInParts, which runs each part through Call and joins the answers into one array. Using Call per part keeps the logged-on and disposed checks, and the exception handling, in force for every request and not just the first. Because the joined array has the same shape as a single answer, the index mapping after it does not have to change. In Save, the comment's example of sent = [0, 2] still holds whether the two sObjects travel together or apart.

Take 450 records of which the one at index 10 fails to convert, so 449 sObjects remain. Today they go out as one array of 449. With MaxRecordsPerCall at 200 they go out as 200, 200 and 49. The first answer of the second request becomes entry 200 of the joined array, and sent[200] is 201, since one earlier record was left out. The result lands in slot 201, exactly where the single request would have put it.

Joining answers creates one hazard that a single request does not have. If the first part of 200 came back with only 199 answers, plain concatenation would shift every later answer by one, and ids would be attributed to the wrong records. That is worse than an error, so when a list is really split and a part's answer does not match its length, the helper throws a TellerixSessionException. When everything fits in one request I return the answer untouched, so what happens with a short answer there stays as it is now.

The plain retrieve branch needs gentler treatment, because it deliberately tolerates a null or short answer and turns the gaps into null entries. I therefore pair ids with answers inside each part and do not use the strict helper. With ids a, b and c, a limit of 2 and b unknown to the server, the first request answers a and null, the second answers c, and the list is a, null, c. Even if the first answer were null altogether, c would still sit at index 2.

The queryAll branch is different again, since a query returns only the rows it finds, in no promised order. It already rebuilds the caller's order from a dictionary keyed by id text, so I fill that dictionary from one query per part and leave the rebuilding alone. Duplicates need care: an id repeated across two parts is fetched twice, and ToDictionary or Add would then throw on the second copy. Assigning through the indexer lets the later copy replace the first, so a repeated id still yields the same record twice. The shorter IN list is a side benefit, because query text probably has a length limit of its own.

For commands I count the top-level commands only. A recurring event carries its occurrences as detail commands inside its own base command, and pulling them apart would change what the server is asked to do. So the details always travel with their event, and the number of occurrences does not count toward the limit. The summary on LandanorCommand says that everything is sent in one call, which stops being true, so it is reworded to cover both this and the splitting.

The real trade-off is a failure halfway. If the second of three requests throws, the first has already been applied, the third is never sent, and the caller gets the exception without the first part's results. I considered turning the remaining records into failed results, but that would hide a lost connection or expired session behind per-record errors, while today a failed request surfaces as an exception. Keeping the exception is consistent, and the property's comment states the consequence so that nobody turns it on unaware.

Tests should pin down the boundaries first. With a limit of 2, lists of two and three records should produce one and two requests, and a limit of zero should produce one request for any length. Results should come back in input order when a record in the middle fails to convert, and a delete of nothing should still make no request.

Beyond that, I want a retrieve through each branch with a missing id and with the same id in two different parts, a command list where a recurring event with several occurrences counts as one, and a negative limit that is refused. A second request that throws should let the exception through and leave no third request. A split answer with too few entries should raise the session exception and never hand back shifted results.

@@ -117,6 +117,27 @@
             set { partner.EnableDecompression = command.EnableDecompression = clientSync.EnableDecompression = value; }
         }
 
+        private int maxRecordsPerCall;
+
+        /// <summary>
+        /// The most records (or top-level commands) that one retrieve, create, update, delete or
+        /// command request carries; a longer list is sent in several requests, in order. Zero, the
+        /// default, sends every list in one request. When a later request fails, its exception is
+        /// thrown although the earlier requests have already been applied.
+        /// </summary>
+        public int MaxRecordsPerCall
+        {
+            get { return maxRecordsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of records per call must not be negative.");
+                }
+                maxRecordsPerCall = value;
+            }
+        }
+
         public int HTTPTimeout
         {
             // Like EnableCompression, the getter reads the partner client and the setter writes
@@ -389,22 +410,35 @@
                 // Id is taken out of the field list because the SELECT already starts with it:
                 // fields "Id" and "Subject" give "SELECT Id, Subject FROM ...". The ids are quoted
                 // and joined as 'a','b'.
-                string soql = string.Format(CultureInfo.InvariantCulture, "SELECT Id, {0} FROM {1} WHERE Id IN ('{2}') AND IsDeleted = false",
-                    string.Join(", ", fieldNames.Where(f => !string.Equals(f, "Id", StringComparison.OrdinalIgnoreCase))), entityType, string.Join("','", idTexts));
-                // Enumerating the collection fetches every further page; the records are then
-                // keyed by their id text.
-                Dictionary<string, ITellerixRecord> found = new QueryResultCollection(this, Call(() => partner.queryAll(soql)), soql).ToDictionary(r => r.Id.ToString());
+                string otherFields = string.Join(", ", fieldNames.Where(f => !string.Equals(f, "Id", StringComparison.OrdinalIgnoreCase)));
+                Dictionary<string, ITellerixRecord> found = new Dictionary<string, ITellerixRecord>();
+                foreach (string[] part in Parts(idTexts))
+                {
+                    string soql = string.Format(CultureInfo.InvariantCulture, "SELECT Id, {0} FROM {1} WHERE Id IN ('{2}') AND IsDeleted = false",
+                        otherFields, entityType, string.Join("','", part));
+                    // Enumerating the collection fetches every further page; the records are keyed
+                    // by their id text. An id repeated in two parts is found twice, so the later
+                    // copy replaces the earlier one.
+                    foreach (ITellerixRecord record in new QueryResultCollection(this, Call(() => partner.queryAll(soql)), soql))
+                    {
+                        found[record.Id.ToString()] = record;
+                    }
+                }
                 // Rebuilds the caller's order: an id the query did not return gives null, and a
                 // repeated id gives the same record twice.
                 records = idTexts.Select(id => found.ContainsKey(id) ? found[id] : null).ToList();
             }
             else
             {
-                // A null answer is treated as an empty array, so every entry becomes null.
-                sObject[] result = Call(() => partner.retrieve(string.Join(",", fieldNames), entityType.ToString(), idTexts)) ?? new sObject[0];
-                // Pairs answers with ids by position: entry i of the answer belongs to id i, and a
-                // missing or null entry gives null.
-                records = idTexts.Select((id, i) => i < result.Length && result[i] != null ? result[i].GetAsTellerixRecord(this, true) : null).ToList();
+                records = Parts(idTexts).SelectMany(part =>
+                {
+                    // A null answer is treated as an empty array, so every entry of the part
+                    // becomes null.
+                    sObject[] result = Call(() => partner.retrieve(string.Join(",", fieldNames), entityType.ToString(), part)) ?? new sObject[0];
+                    // Pairs answers with ids by position within the part: entry i of the answer
+                    // belongs to id i, and a missing or null entry gives null.
+                    return part.Select((id, i) => i < result.Length && result[i] != null ? result[i].GetAsTellerixRecord(this, true) : null);
+                }).ToList();
             }
             Raise(RetrievedEvent, new TellerixSessionRetrieveReturnedEventArgs(records));
             return records;
@@ -478,7 +512,7 @@
             // An empty id list makes no server call and yields an empty result list, while both
             // events are still raised.
             DeleteResult[] deleted = ids.Count == 0 ? new DeleteResult[0]
-                : Call(() => partner.delete(ids.Select(id => id.ToString()).ToArray(), updateOptions.ModifiedSince, updateOptions.ModifiedBefore));
+                : SendInParts(ids, part => partner.delete(part.Select(id => id.ToString()).ToArray(), updateOptions.ModifiedSince, updateOptions.ModifiedBefore));
             // Results are paired with ids by index; when the server leaves a result's id empty,
             // the requested id at the same position is used. Each server error becomes a
             // TellerixServerDeleteException.
@@ -526,7 +560,7 @@
                 }
             }
             // When no record converted, the server is not called.
-            SaveResult[] saved = sObjects.Count == 0 ? new SaveResult[0] : Call(() => send(sObjects.ToArray()));
+            SaveResult[] saved = sObjects.Count == 0 ? new SaveResult[0] : SendInParts(sObjects, send);
             // Example: three records where the second fails to convert give sent = [0, 2];
             // saved[0] fills results[0], saved[1] fills results[2], and results[1] keeps the
             // conversion error.
@@ -677,8 +711,10 @@
         }
 
         /// <summary>
-        /// Sends the commands in one call; the results are in the order of the commands. A
-        /// recurring event carries its modified and deleted occurrences as detail commands.
+        /// Sends the commands in one call, or in several when there are more of them than
+        /// MaxRecordsPerCall allows; the results are in the order of the commands. A recurring
+        /// event carries its modified and deleted occurrences as detail commands, which travel
+        /// with it and do not count towards the limit.
         /// </summary>
         public TellerixCommandResult[] LandanorCommand(ICollection<TellerixCommand> tellerixCommands, TellerixOlEntityType entityType)
         {
@@ -709,7 +745,7 @@
                 }
             }
             // When no command converted, the server is not called.
-            SyncApi.CommandDMLResult[] dml = baseCommands.Count == 0 ? new SyncApi.CommandDMLResult[0] : Call(() => command.command(baseCommands.ToArray()));
+            SyncApi.CommandDMLResult[] dml = baseCommands.Count == 0 ? new SyncApi.CommandDMLResult[0] : SendInParts(baseCommands, part => command.command(part));
             for (int i = 0; i < dml.Length; i++)
             {
                 // Example: commands A, B and C with B failing to convert give sent = [0, 2];
@@ -878,6 +914,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends the items in one server call per part and joins the answers, so that answer i
+        /// belongs to item i.
+        /// </summary>
+        private TResult[] SendInParts<TItem, TResult>(ICollection<TItem> items, Func<TItem[], TResult[]> send)
+        {
+            List<TResult> answers = new List<TResult>(items.Count);
+            foreach (TItem[] part in Parts(items.ToArray()))
+            {
+                TResult[] answer = Call(() => send(part));
+                if (part.Length == items.Count)
+                {
+                    // Everything went out in one call, so there is nothing to join.
+                    return answer;
+                }
+                // A part with too few or too many answers would shift those of the later parts to
+                // the wrong items.
+                if (answer == null || answer.Length != part.Length)
+                {
+                    throw new TellerixSessionException(string.Format(CultureInfo.InvariantCulture,
+                        "The server returned {0} results for {1} records.", answer == null ? 0 : answer.Length, part.Length));
+                }
+                answers.AddRange(answer);
+            }
+            return answers.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the items, in order, into arrays of at most MaxRecordsPerCall entries; without a
+        /// limit, or when they fit (also when there are none), the array itself is the only part.
+        /// </summary>
+        private IEnumerable<T[]> Parts<T>(T[] items)
+        {
+            // Read once, so a change of the property does not affect a list already under way.
+            int size = MaxRecordsPerCall;
+            if (size == 0 || items.Length <= size)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int start = 0; start < items.Length; start += size)
+            {
+                yield return items.Skip(start).Take(size).ToArray();
+            }
+        }
+
         private void CheckDisposed()
         {
             if (IsDisposed)
